A request can be started with the indicator argument set to true, and ConnectBase counts such requests, but nothing outside the class can see that count. A screen that wants to show a busy indicator has to guess from IsConnecting or from its own response callback, and that callback is not called for every outcome. Let users of ConnectBase read whether any indicator request is outstanding, and be told when that starts and stops, including after Abort. Back-to-back requests chained from a response callback should not make the indicator flicker. Existing calls must behave as before.

The class already does the bookkeeping for a busy indicator. The comment on m_Counter spells it out: two requests started with indicator true give 2, one finishing gives 1, and Abort gives 0. The field is private, though, and the only public state beside it is IsConnecting, which looks at m_Mode and not at the count. So a caller can pass true for indicator and get nothing observable back from this object.

The two things a screen could use instead are both poor substitutes. IsConnecting turns false as soon as either callback returns the object to Wait, so with two overlapping indicator requests it reads false after the first one finishes, while the count is still 1. It also turns true for requests that never asked for an indicator.

The response callback is worse as a signal. In the first callback handed to the facade, dlgt runs only when the response is not null and IsSuccess is true. If the response is null or failed there, dlgt is skipped altogether. A screen that shows a spinner before the call and hides it in dlgt would leave the spinner up in that case, even though the count has already been brought down. The information exists in the class; it just has no way out.

I want two small public members: a bool IsIndicating that is true while the count is above zero, and an event IndicatorChanged that carries the new value. The property serves code that polls each frame or that arrives late, and the event serves code that would rather react. Exposing the raw count is the obvious alternative, but every caller would then have to work out the edges for itself, and only the move between zero and non-zero matters to a spinner.

The tempting place to raise the event is right where the count goes up or down. I decide against that because of chaining. A response callback that starts the next indicator request is a natural pattern, and raising at the decrement would send false, then run dlgt, then send true again for the next request. That is precisely the flicker to avoid. It would also run foreign code before GetResponseData is read, and a handler that starts another request at that moment might disturb the response, which is probably held per server type.

So the notification goes through one private method, NotifyIndicator, which remembers the last value it passed on and raises the event only when the current value differs. In both callbacks it runs after dlgt. Take one request A with indicator true whose callback starts B, also with true. Today the count goes 1, 0, 1, 0 and nobody outside hears of it. With the new code the handler gets true once A has been handed to the facade. When A completes, the count drops to 0, dlgt starts B and the count is 1 again, so the check inside B's Request finds true against a remembered true and stays silent, as does the check after dlgt. Only when B completes does the handler get false. Two events, no blink.

Two overlapping requests behave as the count suggests. The first gives true, the second changes nothing because the value is still true, one finishing leaves the count at 1 and IsIndicating true, and the other finishing gives false. Requests started with indicator false, which is what the two-argument overload passes, never move the count, so both the current and the remembered value are false and nothing is raised.

In the callbacks I put the response handling in a try block with the notification in finally. Without that, an exception thrown by dlgt would skip the notification and leave the screen believing a request is still running, although the count says otherwise. There is no catch, so an exception from dlgt still travels out to the facade as it does now. The rule about when dlgt is called stays exactly the same, including the skip for a null or failed response in the first callback and the unconditional false in the second. The skip case now ends with false being raised, which closes the stuck spinner gap.

On the starting side I call NotifyIndicator after the facade has returned and m_CurrentWebRequest is assigned, just before Request returns true. If a handler reacts to true by calling Abort, there is then a real request to cancel. Raised any earlier, Abort would find nothing to cancel and the request would go out regardless. Should the facade ever complete a request before returning, the count would already be back at zero and no stray true would be sent.

Abort gets the call at its very end, after the request is cancelled and m_Mode is Wait, so a handler that looks at IsConnecting sees false, and one that starts a new request starts from a clean state. With one indicator request in flight, Abort raises false once. With no indicator requests it raises nothing. If dlgt itself calls Abort, that call sends the false and the check in finally finds nothing left to report.

The finalizer needs care because it also calls Abort. Raising a screen's handler from the finalizer thread would be wrong: user interface code rarely tolerates another thread, the subscriber may itself already be finalized, and an exception there can take the process down. I therefore clear IndicatorChanged before that Abort call. Cancelling the request still happens, and only the event is silenced.

Some limits I accept. Inside dlgt, IsIndicating can already read false although the event has not been raised yet, because the count drops first. A subscriber that joins halfway through a request does not get a replayed true, so it should read IsIndicating once when subscribing. With several subscribers, one that starts a request from within the false event would make later ones hear true before false. The comments state the timing.

A test should pin down the sequence of event values for a single successful request, for a request chained inside the callback, for two overlapping ones and for Abort, plus silence when indicator is left out. The failing path is worth a case too, with a null dlgt, since the event should not depend on anyone passing a callback. Existing callers that use the two-argument Request, check IsConnecting or call Abort compile unchanged and subscribe to nothing, so for them the new code only compares two booleans.

@@ -3,7 +3,9 @@
  * a single bool-and-response callback. Request marks the object Connecting and gives the facade
  * two callbacks. Both callbacks return the object to Wait, drop the tracked request and undo the
  * indicator count. Abort cancels the tracked request, clears the count and returns to Wait. The
- * finalizer calls Abort if the object is still connecting.
+ * finalizer calls Abort if the object is still connecting. IsIndicating and IndicatorChanged let
+ * a screen follow the indicator count; the event is raised after the response callback has run
+ * and never from the finalizer.
  */
 using System;
 using SERVER_TYPE = ServerWebRequestFunctions.SERVER_TYPE;
@@ -23,6 +25,21 @@
 	/// give 2, one finishing gives 1, and Abort gives 0.
 	/// </summary>
 	private int		m_Counter;
+	/// <summary>
+	/// The value of IsIndicating last passed on by NotifyIndicator.
+	/// </summary>
+	private bool	m_IndicatorNotified;
+
+	/// <summary>
+	/// True while at least one request started with indicator true is outstanding.
+	/// </summary>
+	public bool		IsIndicating	{ get{ return (this.m_Counter > 0); } }
+
+	/// <summary>
+	/// Raised with the new value when IsIndicating has changed. A finished request reports only
+	/// after its response callback, so a request chained from there keeps the indicator on.
+	/// </summary>
+	public event Action<bool>	IndicatorChanged;
 
 	public bool		IsConnecting	{ get{ return (this.m_Mode == Mode.Connecting); } }
 
@@ -34,6 +51,8 @@
 	{
 		if(this.IsConnecting)
 		{
+			// Handlers must not run on the finalizer thread.
+			this.IndicatorChanged = null;
 			this.Abort();
 		}
 	}
@@ -74,15 +93,22 @@
 				{
 					this.m_Counter--;
 				}
-				ServerWebResponse response = ServerWebAccessManager.Instance(serverType).GetResponseData();
-				// The first callback skips dlgt for a null or failed response; the second always
-				// calls it with false, even when the response is null.
-				if(response != null)
+				try
 				{
-					if(response.IsSuccess() && dlgt != null)
+					ServerWebResponse response = ServerWebAccessManager.Instance(serverType).GetResponseData();
+					// The first callback skips dlgt for a null or failed response; the second always
+					// calls it with false, even when the response is null.
+					if(response != null)
 					{
-						dlgt(true, response);
+						if(response.IsSuccess() && dlgt != null)
+						{
+							dlgt(true, response);
+						}
 					}
+				}
+				finally
+				{
+					this.NotifyIndicator();
 				}
 			},
 			(SERVER_TYPE serverType) =>
@@ -93,16 +119,25 @@
 				{
 					this.m_Counter--;
 				}
-				ServerWebResponse response = ServerWebAccessManager.Instance(serverType).GetResponseData();
-				if(dlgt != null)
+				try
 				{
-					dlgt(false, response);
+					ServerWebResponse response = ServerWebAccessManager.Instance(serverType).GetResponseData();
+					if(dlgt != null)
+					{
+						dlgt(false, response);
+					}
+				}
+				finally
+				{
+					this.NotifyIndicator();
 				}
 			}, 
 			req, 
 			errmsgHandler,
 			errmsgHandlerFatal
 		);
+		// Raised only now, so that a handler calling Abort finds the request to cancel.
+		this.NotifyIndicator();
 		return true;
 	}
 
@@ -119,5 +154,25 @@
 		}
 
 		this.m_Mode = Mode.Wait;
+		this.NotifyIndicator();
+	}
+
+	/// <summary>
+	/// Raises IndicatorChanged only if IsIndicating differs from the value last passed on.
+	/// </summary>
+	private void NotifyIndicator()
+	{
+		bool indicating = this.IsIndicating;
+		if(indicating == this.m_IndicatorNotified)
+		{
+			return;
+		}
+		this.m_IndicatorNotified = indicating;
+
+		Action<bool> handler = this.IndicatorChanged;
+		if(handler != null)
+		{
+			handler(indicating);
+		}
 	}
 }
